When setting up an ACR rotator fails part way, the profile stays half wired: it remains registered as a dependent of the controller, and the axis may stay configured with no rotator published. Teardown has a similar gap, because a failure while releasing the axis leaves the dependency and the rotator slot in place.

A failed setup should leave nothing of this rotator behind and still report the original exception. Teardown should undo only what setup began, so calling it without a setup changes nothing, and trouble in one step should not prevent the others. Successful setup and normal teardown should work as now.

SetupDevice does its work in a fixed sequence. It sets up the controller profile, registers this profile as a dependent, insists that the controller service exists, configures the axis, builds a MotionControllerRotator and publishes it in App.Rotator. Most of those steps leave something behind outside this object, and nothing in the method takes any of it back if a later step throws. The exception simply leaves with the earlier steps still in force.

The clearest case is the service check. By the time it throws InvalidOperationException with "ACR controller service should have already been created", AddDependent has already run. The controller therefore keeps a dependent that has no rotator. If SetupRotator or the MotionControllerRotator constructor throws instead, the axis may be configured as well, while the slot still holds whatever it held before.

TeardownDevice has the opposite weakness. It assumes that everything was set up, and it runs its three steps in a straight line. If TeardownRotator throws, neither RemoveDependent nor the call that empties the slot is reached, so App.Rotator goes on offering a rotator whose axis is in doubt. If teardown is called when setup never got as far as publishing, it still empties a slot that this profile did not fill.

Both problems come from the profile not remembering how far it got. I want one small record of progress: an ordered private enum with None, Dependent, Axis and Published, and a field that holds the furthest stage begun. Teardown can then compare against it, and a failed setup can use teardown as its cleanup. That keeps the knowledge of how to undo the wiring in one method. A chain of catch blocks inside setup would repeat the same releases in a second place.

I mark a stage before its step runs. SetupRotator could throw after touching part of the axis, and if I marked the stage only on success, that axis would never be released. The price is that TeardownRotator may be called for an axis that was not fully configured. Today's teardown already does that when it follows a failed setup, so I am not asking anything new of the service. The same reasoning covers App.Rotator.Set, which might throw after storing the rotator.

Take instance 1, which the header maps to axis 2 and slot 0, with the service missing. Under the present lines the exception leaves SetupDevice with the dependency still registered. Under the new lines the stage is Dependent when the check throws. Teardown then skips the axis, because Dependent is below Axis, removes the dependency, leaves slot 0 alone, and the same InvalidOperationException reaches the caller.

Now take instance 2, on axis 3 and slot 1, with SetupRotator throwing. Today the dependency stays registered and axis 3 keeps whatever state it was left in. With the new lines the stage is Axis, so the service is asked to tear down axis 3 and the dependency is dropped. Slot 1 is not touched, because Published was never begun. After a complete setup the stage is Published and teardown performs all three releases in the order it uses now: axis, dependency, slot.

The cleanup can itself fail, most likely when the controller is the reason setup failed. If that second exception escaped, it would hide the one that explains the problem. So the catch in SetupDevice logs the setup failure, runs the teardown inside its own try, logs any trouble from that, and then uses a bare throw so the first exception goes out with its stack trace. I log only message text, through the same logger the method already uses. A failed setup will therefore also write the teardown messages, which is an honest account of what happens.

Inside teardown I use nested finally blocks, so the dependency and the slot are still dealt with when the axis release throws. The exception still propagates to whoever called teardown, though if two steps fail the later exception wins. The tolerance for a missing service stays as it is: the Exists test still guards the axis call, and the remaining steps run regardless. I reset the field to None before any release, so a second teardown does nothing instead of dropping the dependency or emptying the slot again.

Repeated setup needs some care. If SetupDevice runs again on a profile that is already wired, assigning the stage directly would lower it from Published to Dependent, and a failure at that moment would forget the live axis and slot. BeginStage therefore only ever raises the value. A failed repeat takes down the whole rotator, which I think is right, since a rotator on an axis that was only half reconfigured should not stay published.

I leave the Controller.SetupDevice call outside the try. If it throws, this run has not wired anything of its own, so there is nothing to take back and the behaviour is the same as today. Whether the controller shuts itself down once its last dependent goes is probably decided in RemoveDependent, and that still has to be checked. Either way the rollback uses the same call as a normal teardown. The program registers one profile for each of the two rotators, and since the stage is an instance field, a failure on one does not disturb the other's record.

Tests should pin down the failure points one at a time. With the service absent, the dependency must be gone and the original exception must surface. With SetupRotator throwing, the axis release must be attempted and the slot left alone. A teardown on a fresh profile must not touch the slot, and a TeardownRotator that throws must still leave the slot empty and the dependency removed. One plain setup and teardown should confirm that the ordinary order of calls holds.

@@ -3,8 +3,9 @@
  * controller. The factory maps instance 1 to ACR axis 2 and rotator slot 0, and instance 2 to axis
  * 3 and slot 1. Setup first sets up the controller profile and registers this profile as its
  * dependent, then requires the controller service, configures the axis and publishes a
- * MotionControllerRotator in App.Rotator. Teardown releases the axis if the service still exists,
- * drops the dependency and empties the slot.
+ * MotionControllerRotator in App.Rotator. A setup that fails part way is torn down again before its
+ * exception leaves SetupDevice. Teardown undoes only the steps that setup began: it releases the
+ * axis if the service still exists, drops the dependency and empties the slot.
  */
 using NLog;
 using FENREFEN.Services;
@@ -22,6 +23,16 @@
         /// </summary>
         private int _acrAxisIndex = -1;
         private int _rotatorIndex;
+
+        /// <summary>
+        /// The steps of wiring the rotator, in the order in which setup begins them.
+        /// </summary>
+        private enum RotatorSetupStage { None, Dependent, Axis, Published }
+
+        /// <summary>
+        /// The furthest step begun since the last teardown; teardown undoes this one and those before it.
+        /// </summary>
+        private RotatorSetupStage _setupStage = RotatorSetupStage.None;
 
         /// <summary>
         /// Example: 1 gives "ACR.WELVARIA.Rotator_1".
@@ -80,6 +91,36 @@
             // The controller profile's setup runs first so that the service checked below has been
             // created.
             this.Controller.SetupDevice();
+            try
+            {
+                WireRotator();
+            }
+            catch (System.Exception ex)
+            {
+                _log.Error("Setup failed for " + this.ConfigID + ": " + ex.Message);
+                try
+                {
+                    TeardownDevice();
+                }
+                catch (System.Exception cleanupEx)
+                {
+                    // Only logged, so that the caller still gets the exception that broke the setup.
+                    _log.Error("Cleanup after failed setup also failed for " + this.ConfigID + ": " + cleanupEx.Message);
+                }
+                throw;
+            }
+
+            _log.Info("Setup complete for " + this.ConfigID);
+        }
+        private void BeginStage(RotatorSetupStage stage)
+        {
+            // Never lowered here: a repeated setup must not forget what an earlier one wired.
+            if (stage > _setupStage)
+                _setupStage = stage;
+        }
+        private void WireRotator()
+        {
+            BeginStage(RotatorSetupStage.Dependent);
             this.Controller.AddDependent(this);
 
             var container = App.AcrControllerService;
@@ -87,28 +128,44 @@
             if (!container.Exists(out service))
                 throw new System.InvalidOperationException("ACR controller service should have already been created");
             
+            // Marked before the call, so that an axis left partly configured is released as well.
+            BeginStage(RotatorSetupStage.Axis);
             service.SetupRotator(_acrAxisIndex, Settings);
             var rotator = new MotionControllerRotator(service, _acrAxisIndex, "WELVARIA Rotator #" + this.InstanceID);
             // Publishing into slot 0 or 1 makes the rotator reachable from App.Rotator; teardown
             // sets the same slot back to null.
+            BeginStage(RotatorSetupStage.Published);
             App.Rotator.Set(_rotatorIndex, rotator);
-
-            _log.Info("Setup complete for " + this.ConfigID);
         }
         public override void TeardownDevice()
         {
             _log.Info("Tearing down device " + this.ConfigID);
 
-            AcrControllerService service;
-            // Unlike the WelteRia profiles, a missing service is tolerated here and the app-level
-            // cleanup still runs.
-            if (App.AcrControllerService.Exists(out service))
+            var reached = _setupStage;
+            _setupStage = RotatorSetupStage.None;
+            try
             {
-                service.TeardownRotator(_acrAxisIndex);
+                AcrControllerService service;
+                // Unlike the WelteRia profiles, a missing service is tolerated here and the app-level
+                // cleanup still runs.
+                if (reached >= RotatorSetupStage.Axis && App.AcrControllerService.Exists(out service))
+                {
+                    service.TeardownRotator(_acrAxisIndex);
+                }
             }
-
-            this.Controller.RemoveDependent(this);
-            App.Rotator.Set(_rotatorIndex, null);
+            finally
+            {
+                try
+                {
+                    if (reached >= RotatorSetupStage.Dependent)
+                        this.Controller.RemoveDependent(this);
+                }
+                finally
+                {
+                    if (reached >= RotatorSetupStage.Published)
+                        App.Rotator.Set(_rotatorIndex, null);
+                }
+            }
             _log.Info("Teardown complete for " + this.ConfigID);
         }
         #endregion
